While the preview is hidden, the control still loads every mail selected in the list into it, although nobody can see the result. A hidden preview should load nothing. When it comes back, by the user or by the host, it should show the mail last selected meanwhile, or stay empty if that mail is gone, the task was switched or mails were deleted.

The mail list should also keep its current width when the user brings the preview back and the host window grows for it. Today it jumps to a remembered width. Widths announced to the host must stay the same.

The selection handler returns early only when there is no area, no mail view model or no matching mail in the task. Otherwise it looks the mail up in mailDataList and passes it straight to MailViewContr.ShowMail. Nothing in it asks whether the preview is showing, so walking down the list with the preview hidden loads each mail in turn into a control that is off screen.

The second weakness is in the width handling. The comment on ChangePreviewVisibility promises that the host window grows by the width the preview takes, so the mail list keeps its width. The setter does not deliver that: when the preview appears, the list column gets _mailListWidth, or 400 if nothing is remembered. That value is probably recorded when the preview is hidden, so it goes stale as soon as the window is resized in between.

An example with numbers: the list is 300 wide and the preview with its splitter 500 when the user hides it. The window shrinks, the user widens it until the list is 600, and then brings the preview back. The host is told to grow by 500, so the full width becomes 1100. Under the present lines the list falls to 300 and the preview swells to about 800. What the comment promises is a list of 600 and a preview of 500.

For the loading I want the hidden case to remember the selection and do no more. The handler checks MailViewCntrVisible, clears the preview and keeps e.MailViewModel in _pendingMail. Clearing matters because the hidden preview may still hold an older mail, which could flash up before the new one is loaded. The handlers for deleting and for switching the task already clear the preview regardless of its visibility, so clearing it while hidden is nothing new.

I remember the view model and not the MailData found at selection time. The preview can stay hidden for a long while, and the task's mail list may change meanwhile. Looking the mail up again by its Guid when the preview returns gives the current entry, and if there is none the preview stays empty. That is the same answer the visible case gives today for a mail that is not found, so both paths can share ShowMailInPreview.

The pending mail has to be loaded from the MailViewCntrVisible setter and not from the button handler, because a host can set that property directly and must get the same result. It happens last in the showing branch, after ShowWebBr, so ShowMail meets the preview in the state it has on an ordinary selection. ShowPendingMail catches and logs its own exceptions. Otherwise a mail that fails to load would break out of the setter, ControlSizeChangedEvent would not be raised, and the window would never grow.

The remembered mail has to be forgotten wherever the preview is emptied. SetAreaControl and the delete handler therefore go through ClearPreview, which drops _pendingMail along with the content. Without that, a mail from the previous task could be looked up in the new one. Dispose drops it too. In SetAreaControl the clearing still comes before the list gets its new area, so a selection made by the list during that call is kept and not lost.

With values: the preview is hidden and the user selects mail A, then B, then C. Today ShowMail runs three times while hidden. With the new lines it does not run at all until the preview is shown, and then once, for C. If the user deletes mails after selecting C, nothing is pending and the preview comes back empty, just as the delete handler leaves it empty now.

For the width, the simplest idea would be to give the list its current width directly in the setter. I reject that because the setter also serves a host that changes the property without growing anything, and a maximised window cannot grow either. The list column would then claim the whole width and leave nothing for the preview. The setter keeps its remembered width as a starting point, and only the user's toggle corrects it afterwards.

The correction needs to know how much room the host really gave. ExpandPreview takes the list width and the control's own ActualWidth before any event is raised, because a host may already resize on PreviewControlSizeChangedEvent. After ControlSizeChangedEvent, KeepMailListWidth calls UpdateLayout, since ActualWidth only follows a resize once layout has run, and takes the growth as the difference.

The new list width is the old one plus the growth minus the preview width. In the example that is 600 + 500 - 500 = 600. If the list was narrowed to 200 while the preview was hidden, it comes to 200, where the present lines give 300. If the window finds room for only 300 of the 500, the list ends at 400 and the preview keeps its 500. When the control grew by less than 1, or the result is not positive, the widths from the setter stand as they do today. That also covers a host that resizes only later; whether any host does so still has to be checked.

Showing now has measuring steps that hiding does not need, so I split ChangePreviewVisibility into ExpandPreview and CollapsePreview, with RaiseSizeChanged replacing the repeated handler checks. Both events keep their order around the visibility change and carry the same signed width and state. With no preview width remembered, the announced width is still the current list width. The try block and its logging stay around the whole toggle. I know that the large list item control walks up to its MailGroupsManagerControl and calls ShowWindow on it; that method is not involved here.

One thing still has to be checked: ShowMail may do more than display, for example mark a mail as read. If it does, a mail selected while the preview is hidden would no longer be marked until the preview returns. I think that is right, since the user has not seen the mail, but it would be a noticeable consequence.

Tests should pin down that selecting while hidden never reaches ShowMail, that showing the preview loads only the last selection, and that a task switch, a delete or a vanished mail leaves it empty. For the layout, a host that grows by the announced width should find the list at 600 in the example, and a host that ignores the event should find the remembered 300. Hiding should still announce the negative preview width with the Collapsed state.

@@ -51,6 +51,12 @@
         private AreaCtrl _areaCtrl;
         private double _mailListWidth;
         private double _previewWidth;
+
+        /// <summary>
+        /// The mail selected last while the preview was hidden; null if there is nothing to load.
+        /// </summary>
+        private MailViewModel _pendingMail;
+
         private bool _isToolTipsEnabled = true;
 
         public AreaCtrl AreaCtrl
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the preview. While it is hidden the mail list takes the whole width.
+        /// Shows or hides the preview. While it is hidden the mail list takes the whole width and
+        /// no mail is loaded; the mail selected meanwhile is loaded when the preview comes back.
         /// </summary>
         public bool MailViewCntrVisible
         {
@@ -87,6 +94,7 @@
                     MailViewCntrColum.Width = new GridLength(1, GridUnitType.Star);
                     MailViewContr.ShowWebBr();
                     PreviewButton.Content = ">";
+                    ShowPendingMail();
                 }
                 else
                 {
@@ -110,13 +118,14 @@
         public void SetAreaControl(AreaCtrl areaCtrl, bool showOnlyUnread, TrackingCondition trackingStatus)
         {
             _areaCtrl = areaCtrl;
-            MailViewContr.Clear();
+            ClearPreview();
             MailGroupsListCnt.SetAreaControl(areaCtrl, showOnlyUnread, trackingStatus);
         }
 
         public void Dispose()
         {
             MailGroupsListCnt.MailSelectedEvent -= MailGroupsListCnt_OnMailSelectedEvent;
+            _pendingMail = null;
             MailGroupsListCnt.Dispose();
             MailViewContr.Dispose();
         }
@@ -132,13 +141,13 @@
             try
             {
                 if (_areaCtrl == null || e.MailViewModel == null) return;
-                MailData mailData = _areaCtrl.areaInfo.mailDataList.FirstOrDefault(mail => mail.mailGuid == e.MailViewModel.Guid);
-                if (mailData == null)
-                {
-                    MailViewContr.Clear();
+                if (!MailViewCntrVisible)
+                {
+                    ClearPreview();
+                    _pendingMail = e.MailViewModel;
                     return;
                 }
-                MailViewContr.ShowMail(mailData, _areaCtrl);
+                ShowMailInPreview(e.MailViewModel);
             }
             catch (Exception ex)
             {
@@ -146,6 +155,45 @@
             }
         }
 
+        /// <summary>
+        /// Loads the mail into the preview, or empties the preview if the task no longer has the mail.
+        /// </summary>
+        private void ShowMailInPreview(MailViewModel mailViewModel)
+        {
+            MailData mailData = _areaCtrl.areaInfo.mailDataList.FirstOrDefault(mail => mail.mailGuid == mailViewModel.Guid);
+            if (mailData == null)
+            {
+                ClearPreview();
+                return;
+            }
+            MailViewContr.ShowMail(mailData, _areaCtrl);
+        }
+
+        /// <summary>
+        /// Loads the mail that was selected while the preview was hidden. An error is only logged,
+        /// so that the preview is still shown.
+        /// </summary>
+        private void ShowPendingMail()
+        {
+            MailViewModel mail = _pendingMail;
+            _pendingMail = null;
+            if (mail == null) return;
+            try
+            {
+                ShowMailInPreview(mail);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex.ToString(), true);
+            }
+        }
+
+        private void ClearPreview()
+        {
+            _pendingMail = null;
+            MailViewContr.Clear();
+        }
+
         private void ChangeReadStatusCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             MailGroupsListCnt.ChangeSelectedItemsReadStatus();
@@ -154,7 +202,7 @@
         private void DeleteMailsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             MailGroupsListCnt.DeleteSelectedMails();
-            MailViewContr.Clear();
+            ClearPreview();
         }
 
         private void ExpandCollapseGroupsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -176,6 +224,49 @@
             ChangePreviewVisibility();
         }
 
+        private void ExpandPreview()
+        {
+            // Measured before the events, because the host may resize on either of them.
+            double listWidth = MailGrListCntrColum.ActualWidth;
+            double controlWidth = ActualWidth;
+            double previewWidth = _previewWidth > 0 ? _previewWidth : listWidth;
+
+            RaiseSizeChanged(PreviewControlSizeChangedEvent, previewWidth, SizeChangedState.Expanded);
+            MailViewCntrVisible = true;
+            RaiseSizeChanged(ControlSizeChangedEvent, previewWidth, SizeChangedState.Expanded);
+
+            KeepMailListWidth(listWidth, controlWidth, previewWidth);
+        }
+
+        private void CollapsePreview()
+        {
+            double previewWidth = MailViewContr.ActualWidth + MailViewSplitter.ActualWidth;
+
+            RaiseSizeChanged(PreviewControlSizeChangedEvent, -previewWidth, SizeChangedState.Collapsed);
+            MailViewCntrVisible = false;
+            RaiseSizeChanged(ControlSizeChangedEvent, -previewWidth, SizeChangedState.Collapsed);
+        }
+
+        private void RaiseSizeChanged(EventHandler<SizeChangedArgs> handler, double widthChange, SizeChangedState state)
+        {
+            if (handler != null) handler(this, new SizeChangedArgs(widthChange, state));
+        }
+
+        /// <summary>
+        /// Gives the mail list the width it had before the preview was shown, less what the host
+        /// could not grow. If the host did not grow at all, the remembered width stays.
+        /// </summary>
+        private void KeepMailListWidth(double listWidth, double controlWidth, double previewWidth)
+        {
+            // ActualWidth follows the new size of the host only after the layout has run.
+            UpdateLayout();
+            double grownWidth = ActualWidth - controlWidth;
+            if (grownWidth < 1) return;
+
+            double newListWidth = listWidth + grownWidth - previewWidth;
+            if (newListWidth > 0) MailGrListCntrColum.Width = new GridLength(newListWidth);
+        }
+
         private void PreviewButton_OnClick(object sender, RoutedEventArgs e)
         {
             ChangePreviewVisibility();
@@ -189,19 +280,14 @@
         {
             try
             {
-                bool show = !MailViewCntrVisible;
-                SizeChangedState state = show ? SizeChangedState.Expanded : SizeChangedState.Collapsed;
-                double previewWidth = show
-                    ? (_previewWidth > 0 ? _previewWidth : MailGrListCntrColum.ActualWidth)
-                    : MailViewContr.ActualWidth + MailViewSplitter.ActualWidth;
-
-                EventHandler<SizeChangedArgs> previewHandler = PreviewControlSizeChangedEvent;
-                if (previewHandler != null) previewHandler(this, new SizeChangedArgs(show ? previewWidth : -previewWidth, state));
-
-                MailViewCntrVisible = show;
-
-                EventHandler<SizeChangedArgs> handler = ControlSizeChangedEvent;
-                if (handler != null) handler(this, new SizeChangedArgs(show ? previewWidth : -previewWidth, state));
+                if (MailViewCntrVisible)
+                {
+                    CollapsePreview();
+                }
+                else
+                {
+                    ExpandPreview();
+                }
             }
             catch (Exception ex)
             {
